When a sign ends, the effects it gave to casters stay on them. They are only marked for dispersal once the caster changes target, so a caster who keeps the same target goes on enjoying a bonus from a sign that is already gone. Caster-side effects should end with the sign that granted them, including those handed out by a trigger during which the sign itself ends. Changing target must still disperse them as it does today, and effects placed on the marked target should not be touched by this.

OnEnd in SignEffect calls the base method and then takes OnEffect off each trigger event. That stops new effects, but it does nothing about the ones already given out. Caster-side effects are stored in addEffects through AddToDic, and the only code here that reads those records back is OnChangeTarget, which sets isDisperse on each one and drops the caster's entry. So the life of a caster-side effect hangs on the caster picking another target, and the end of the sign plays no part in it.

That matters most when a sign simply runs out or is dispersed while the fight goes on. If the marked role dies, the caster probably changes target soon and the records are cleared anyway. If the role survives, nothing forces a target change, and the caster keeps the benefit for as long as the effect's own duration allows, if it has one. OnEnd is the natural point to settle this, because it is where the sign already undoes what OnStart set up.

Take a caster A who sets off the sign twice, with one caster-side template configured. addEffects then holds two effects under A. Under the present lines, OnEnd leaves both with isDisperse unset and the entry in place, and they change only when A's ChangeTarget event arrives. With the new lines, OnEnd sets isDisperse to true on both and A's entry is gone. A later ChangeTarget from A finds no effects to flag and only removes A from addEvents.

I reuse isDisperse because OnChangeTarget already relies on it to retire the same effects, so whatever reacts to that flag elsewhere needs no second path. The flagging moves into a method that handles one caster, with an overload that goes over all of them. Both OnChangeTarget and OnEnd then share a single meaning of dispersal. Removing effects from the caster directly would need a call I have no evidence for in this class, and it would bypass the established route.

The tempting extra step is to clear addEvents in OnEnd as well, and I think that would be wrong. That set means that a ChangeTarget listener is registered on the caster, and the listener is still registered after the sign ends. If the same instance were started again with the set emptied, the next trigger would register OnChangeTarget a second time on the same caster. Leaving the set alone keeps it truthful: a restarted sign records fresh effects, and the listener that is already waiting takes care of them. The cost is that a caster may hold a reference to an ended sign until its next target change, which is already the case today.

There is a second case that OnEnd alone does not cover. OnEffect gives effects to the target before it gives any to the caster, and one of those could end the sign on the spot, for instance by dispersing it. I have not confirmed that AddEffects can do this synchronously, but nothing in these lines rules it out. OnEnd would then run in the middle of the trigger, before the caster-side effects are recorded, and those would escape in just the way I want to prevent.

With empty records and one caster-side template, that sequence goes as follows. OnEnd finds nothing to flag, control returns to OnEffect, the caster receives its effect and AddToDic records it with isDisperse unset. To catch this I keep a signRunning flag, set in OnStart and cleared in OnEnd, and look at it once after the caster loop. If the sign is no longer running, everything recorded is dispersed straight away, so the late effect ends up with isDisperse true and no entry remains.

I considered returning early from the caster loop when the sign has ended. That would withhold caster-side effects which today are still handed over on the final trigger, and an effect meant to act the moment it is added would be lost. Handing them over and then flagging them changes less. It also covers the case where the caster-side effects themselves end the sign, since the check comes after the last of them is recorded.

In OnEnd I clear the flag and disperse before the loop that removes the listeners. If flagging an effect somehow raised a trigger while OnEffect is still attached, the check at the end of OnEffect would clean up after it, so the order is safe. The pass over all casters copies the keys first, because each step removes an entry from the dictionary it reads. SignEffectConfig resolves to this class by type, and neither its public methods nor its construction change, so configured signs need no adjustment.

A test should give a caster an effect through a trigger, end the sign without a target change, and expect isDisperse to be true. It should also check that two casters are both handled, that a target change while the sign is running affects only the caster who changed, and that target-side effects are not flagged by OnEnd. A further case should end the sign from within a target-side effect and expect the caster-side effect of that same trigger to be flagged. Last, restarting an instance and triggering it with the same caster should leave just one ChangeTarget listener on that caster.

@@ -3,7 +3,8 @@
  * fires on the role this effect is attached to. SetData reads the templates and trigger events.
  * OnStart and OnEnd add and remove OnEffect for each trigger. Caster-side effects are recorded per
  * caster, and that caster gets one ChangeTarget listener that flags those effects with isDisperse
- * and clears the caster's records.
+ * and clears the caster's records. OnEnd flags the recorded effects of all casters the same way, so
+ * no caster-side effect outlives the sign that granted it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,14 @@
         private HashSet<BattleRole> addEvents = new HashSet<BattleRole>();
 
         /// <summary>
+        /// True from OnStart until OnEnd. OnEffect reads it to notice that the sign ended while a
+        /// trigger was still being handled.
+        /// </summary>
+        private bool signRunning;
+
+        /// <summary>
         /// Caster-side effects created by OnEffect, grouped by caster, so they can be flagged when
-        /// that caster changes target.
+        /// that caster changes target or when the sign ends.
         /// </summary>
         private Dictionary<BattleRole, List<Effect>> addEffects = 
             new Dictionary<BattleRole, List<Effect>>();
@@ -58,6 +65,7 @@
         public override void OnStart(BattleRole target)
         {
             base.OnStart(target);
+            signRunning = true;
             // The listener set is looked up through BattleAPI by target and event, and OnEnd must
             // look it up the same way to remove the same handler.
             for (int i = 0; i < triggerConditions.Length; i++)
@@ -68,6 +76,10 @@
         public override void OnEnd(BattleRole target)
         {
             base.OnEnd(target);
+            // Caster-side effects end together with the sign, even if the caster never changes
+            // target.
+            signRunning = false;
+            DisperseCasterEffects();
             for (int i = 0; i < triggerConditions.Length; i++)
                 BattleAPI.GetEventListeners(target,triggerConditions[i])
                .RemoveEvent(triggerConditions[i],OnEffect);      
@@ -99,6 +111,11 @@
                 // Only caster-side effects are tracked; target-side ones are not recorded here.
                 AddToDic(caster,newCasterEffect);
             }
+
+            // The effects added above may have ended this sign in the middle of the trigger.
+            // Whatever was recorded after that was missed by OnEnd, so it is flagged here.
+            if (!signRunning)
+                DisperseCasterEffects();
         }
 
         private void AddToDic(BattleRole role ,Effect effect)
@@ -127,18 +144,39 @@
             BattleRole caster = (BattleRole) args[0];
             BattleRole newTarget = (BattleRole) args[1];
 
-            // Every effect given to this caster is flagged, then the caster is dropped from both
-            // records, so its next trigger registers the listener again.
-            if (addEffects.ContainsKey(caster))
-            {
-                for (int i = 0; i < addEffects[caster].Count; i++)
-                    addEffects[caster][i].isDisperse = true;
-                addEffects.Remove(caster);
-            }
+            // Every effect given to this caster is flagged, and the caster is dropped from both
+            // records, so its next trigger registers the listener again. If the sign has already
+            // ended there are no effects left to flag.
+            DisperseCasterEffects(caster);
             if(addEvents.Contains(caster))
             {
                 addEvents.Remove(caster);
             }
         }
+
+        /// <summary>
+        /// Flags the recorded effects of all casters. addEvents is left as it is, because the
+        /// ChangeTarget listeners it stands for are still registered on those casters.
+        /// </summary>
+        private void DisperseCasterEffects()
+        {
+            // Each call below removes an entry, so the keys are copied first.
+            List<BattleRole> casters = new List<BattleRole>(addEffects.Keys);
+            for (int i = 0; i < casters.Count; i++)
+                DisperseCasterEffects(casters[i]);
+        }
+
+        /// <summary>
+        /// Flags the recorded effects of one caster and drops its entry from addEffects.
+        /// </summary>
+        private void DisperseCasterEffects(BattleRole caster)
+        {
+            List<Effect> effects;
+            if (!addEffects.TryGetValue(caster, out effects))
+                return;
+            addEffects.Remove(caster);
+            for (int i = 0; i < effects.Count; i++)
+                effects[i].isDisperse = true;
+        }
     }
 }
